The settings tests lean on one big fixture and check the attribute fallbacks only as side effects of it. The comment claiming that the file overload and the XmlDocument overload of ReadSettingXml give the same result is never checked. The MatchRate, IsDefault and IsNewColumnLeft rules are each tied to a single value of the shared document. I want one check that both overloads agree, and a case per attribute value for these rules, so that a change to any one rule fails one named case instead of hiding in a long assertion list.

The first test writes SettingXml to a temporary file and reads it through the path overload of ReadSettingXml. It checks the folder, the flag, the profile count and most fields of the first profile. The second test loads the same text into an XmlDocument and reads it through the other overload. Its comment says that overload "gives the same result without touching the disk". Nothing compares the two results, though. The first test checks only the first profile from the file and the second test checks only the second profile from the document. If the path overload read the second profile differently, for example by parsing its MatchRate another way, every test would still pass.

The attribute rules are pinned in the same scattered way. MatchRate has three outcomes the file already relies on: "70" gives 70 in the full profile, "abc" gives 0 in the Group profile, and a missing attribute gives 50 in the bare document. IsDefault is "1" in one profile and "true" in the other. IsNewColumnLeft is "0" in one and missing in the other. Each rule therefore lives partly in a 40-line assertion block and partly in a fixture line shared with every other field. A failure says little about which rule broke.

I want two additions. The first is a fact that reads the same fixture through both overloads and compares the results field by field, for every profile. The second is a set of theories, one per attribute, where each data row is a tiny document carrying exactly one value. The rules themselves stay the ones the current assertions already state: only "1" makes a default, an unparsable rate reads as 0, a missing rate reads as 50, and a Column without the attribute keeps the new column left.

To keep those cases short I add a private static helper that loads a string into an XmlDocument, runs ReadSettingXml on it and returns the Setting. The second and third tests do exactly those four steps inline today, so I switch them to the helper. Their assertions stay as they are. The second test keeps its remark about the document overload, now pointing at the overload test that backs it.

For the comparison I do not reuse the first test. Its cleanup calls File.Delete only after a successful read, so an exception from ReadSettingXml would leave the temporary file behind. The new fact wraps the write and the read in try/finally. The local stays definitely assigned after the block, because the try body assigns it on every normal path. The fact then compares TempFolderName, AutoDelete and the list count. In a loop over the profiles it compares StyleName, Description, IsDefault, MatchRate, IsNewColumnLeft and both SpaceStr values. I compare the two readings against each other rather than against literals, so the fact does not repeat what the first test already asserts. Description is missing in the Group profile, but whatever value it reads as, both overloads must agree, so comparing it is safe.

I considered turning the first test into a theory over both overloads. That would double its long list of literal checks and make a mismatch harder to spot than a direct comparison. A separate fact states the claim itself: the two readings are equal.

For MatchRate the rows are ("70", 70), ("abc", 0) and (null, 50), where null means the attribute is left out. The case builds the attribute text only when the value is not null, so a null row yields "<Setting><SettingData /></Setting>", the same document the bare-document test already uses. A "70" row yields "<Setting><SettingData MatchRate="70" /></Setting>". Today 70 is only seen inside the full profile, next to the FontStyle and ImageStyle elements. The bare-document test shows that a SettingData with no children reads without trouble, so an isolated attribute needs no extra elements.

For IsDefault I use "1" to true, "true" to false and "0" to false. The first two are already shown by the two fixture profiles. "0" follows from the comment "Only "1" makes a default". I leave out a missing IsDefault: no current assertion says what it reads as, and I do not want to guess a default the reader may not use.

For IsNewColumnLeft the rows are "0" to false and a missing attribute to true, each on a Column inside a SettingData. I do not add "1". The missing case shows the reader is not a plain equality with "1", but nothing here confirms what "1" gives, so I keep to the two values the existing assertions cover. I name the theory after the attribute it reads rather than after a rule I cannot confirm.

The rows need InlineData and Theory from Xunit, which the file already imports, so no new using is needed. The documents are built with interpolated verbatim strings. The doubled quotes follow the quoting SettingXml already uses, and the braces hold only the row value, so no escaping question arises. The XML stays ASCII in these cases, so the file test's UTF-8 handling does not matter to them.

The header comment describes three tests and says nothing about the overload comparison or the per-value cases. I extend its closing sentence so that it still describes the file. The fixture, its summary and the first test's assertions stay as they are. No check is dropped or loosened, and every value the theories assert is one that an existing assertion or comment in this file already states for the same input.

With these cases, a change that made MatchRate="abc" fall back to 50 fails the single ("abc", 0) row under its own name. Before, it failed inside the second test between the IsDefault and IsNewColumnLeft checks. Likewise, a path overload that dropped the Group profile fails the count comparison in the overload fact. Today only the "Assert.Equal(2, ...)" in the long first test would catch it.

@@ -4,7 +4,8 @@
  * element. A SettingData nested in a Group element also counts. The shared SettingXml fixture
  * holds a full first profile and a sparse second one. One test checks every parsed value of the
  * first, and another checks the fallbacks the second triggers. A third test reads a bare document
- * to get the defaults used when TempFolder and the attributes are absent.
+ * to get the defaults used when TempFolder and the attributes are absent. A further test checks
+ * that the file and XmlDocument overloads agree, and theories pin each attribute rule per value.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,19 @@
   <Group><SettingData Name=""Second"" IsDefault=""true"" MatchRate=""abc""><Column /></SettingData></Group>
 </Setting>";
 
+        /// <summary>
+        /// Loads the given text into an XmlDocument and reads it through the XmlDocument overload,
+        /// so each case can state its own small document inline.
+        /// </summary>
+        private static Setting ReadFromString(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var setting = new Setting();
+            setting.ReadSettingXml(doc);
+            return setting;
+        }
+
         [Fact]
         public void ReadSettingXml_FromFile_ReadsFolderProfilesAndStyles()
         {
@@ -89,13 +103,46 @@
         }
 
         [Fact]
+        public void ReadSettingXml_FileAndDocumentOverloads_Agree()
+        {
+            // The temporary file is removed even when the read throws.
+            string path = Path.GetTempFileName();
+            Setting fromFile;
+            try
+            {
+                File.WriteAllText(path, SettingXml);
+                fromFile = new Setting();
+                fromFile.ReadSettingXml(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Setting fromDoc = ReadFromString(SettingXml);
+
+            Assert.Equal(fromFile.TempFolderName, fromDoc.TempFolderName);
+            Assert.Equal(fromFile.AutoDelete, fromDoc.AutoDelete);
+            Assert.Equal(fromFile.dataReaderList.Count, fromDoc.dataReaderList.Count);
+            for (int i = 0; i < fromFile.dataReaderList.Count; i++)
+            {
+                var a = fromFile.dataReaderList[i];
+                var b = fromDoc.dataReaderList[i];
+                Assert.Equal(a.StyleName, b.StyleName);
+                Assert.Equal(a.Description, b.Description);
+                Assert.Equal(a.IsDefault, b.IsDefault);
+                Assert.Equal(a.MatchRate, b.MatchRate);
+                Assert.Equal(a.IsNewColumnLeft, b.IsNewColumnLeft);
+                Assert.Equal(a.SpaceStr_half, b.SpaceStr_half);
+                Assert.Equal(a.SpaceStr_wide, b.SpaceStr_wide);
+            }
+        }
+
+        [Fact]
         public void DataReader_AppliesTheReadingRulesOfTheComments()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(SettingXml);
-            var setting = new Setting();
-            // The XmlDocument overload gives the same result without touching the disk.
-            setting.ReadSettingXml(doc);
+            // The XmlDocument overload gives the same result without touching the disk, as the
+            // overload test above checks.
+            var setting = ReadFromString(SettingXml);
 
             var second = setting.dataReaderList[1];
             // Only "1" makes a default; an unparsable rate reads as 0.
@@ -112,10 +159,7 @@
         [Fact]
         public void ReadSettingXml_WithoutTempFolder_KeepsDefaults()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<Setting><SettingData /></Setting>");
-            var setting = new Setting();
-            setting.ReadSettingXml(doc);
+            var setting = ReadFromString("<Setting><SettingData /></Setting>");
 
             // Without a TempFolder element the folder name stays empty and AutoDelete false. An
             // empty SettingData still yields a profile, with an empty StyleName and MatchRate 50
@@ -125,5 +169,41 @@
             Assert.Equal(50, setting.dataReaderList[0].MatchRate);
             Assert.Equal("", setting.dataReaderList[0].StyleName);
         }
+
+        [Theory]
+        [InlineData("70", 70)]
+        [InlineData("abc", 0)]
+        [InlineData(null, 50)]
+        public void MatchRate_ParsesOrFallsBack(string rawRate, int expected)
+        {
+            // null stands for a SettingData without the MatchRate attribute at all.
+            string attr = rawRate == null ? "" : $@" MatchRate=""{rawRate}""";
+            var setting = ReadFromString($"<Setting><SettingData{attr} /></Setting>");
+
+            Assert.Equal(expected, setting.dataReaderList[0].MatchRate);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", false)]
+        public void IsDefault_OnlyOneMakesADefault(string rawDefault, bool expected)
+        {
+            var setting = ReadFromString($@"<Setting><SettingData IsDefault=""{rawDefault}"" /></Setting>");
+
+            Assert.Equal(expected, setting.dataReaderList[0].IsDefault);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData(null, true)]
+        public void IsNewColumnLeft_ReadsColumnAttribute(string rawLeft, bool expected)
+        {
+            // null stands for a Column element without the IsNewColumnLeft attribute.
+            string attr = rawLeft == null ? "" : $@" IsNewColumnLeft=""{rawLeft}""";
+            var setting = ReadFromString($"<Setting><SettingData><Column{attr} /></SettingData></Setting>");
+
+            Assert.Equal(expected, setting.dataReaderList[0].IsNewColumnLeft);
+        }
     }
 }
